When outputs change outside the tree, the outputs page keeps showing stale entries. A reload only adds names it has not seen. Items the data source no longer returns stay in their group. An item whose key changed keeps the old key. A rename only raises the change event, so the old name stays listed. If the stale entry was selected, the detail panel goes on showing it.

A reload should make each group match what the data source returns now. The selection should survive where its name still exists. Where the selected item has gone, the selection should move to its group.

Today `LoadMinilabs` with `reset` set is purely additive for items. For each fetched minilab it reuses the existing group of the same type. It then walks `MinilabDictionary` and adds an `OutputItem` only for a value that no existing item has as its `Name`. Nothing in that loop ever removes an item or touches an existing item's `MinilabId`. `ClearRemovedOutputs` drops whole groups whose type is no longer fetched, but there is no item-level counterpart. So on reload a group's items only ever grow between full page loads. The doc comment says so plainly: "only item names not yet present are added".

This matters in every path that reloads. `ButtonBaseAddOutput_OnClick` raises `onOutputsEdit` and then reloads. Whatever happens in that edit step, a deletion there never shows up and a rename leaves the old name listed, because only additions are merged. `FormatDeleted` forces a reload because "a deleted format can change the outputs that are fetched". Yet if that change means fewer outputs, they stay on screen. The `Rename` case does not reload at all. Its comment says "A rename is only signalled here. The tree is not reloaded". Even if it did reload, the old name would stay beside the new one.

A concrete example makes this clear. Say group "A" holds "Lab1" with key 1 and "Lab2" with key 2, and "Lab2" is selected with its detail shown. Then the source returns {1: "Lab1", 3: "Lab3"}. The present code yields Lab1, Lab2, Lab3. Lab2 is still selected and `SelectedOutputDetail` still points at an output that no longer exists. Now suppose instead the source returns {5: "Lab1"}. The present code keeps Lab1 with `MinilabId` 1, so anything that later acts on the selected item's id works with a stale key.

I want a reload to synchronise each group rather than just append. I will pull the per-group work out of the loop into one method, `SyncOutputItems`. It takes the group and the fetched minilab. First it reduces the dictionary to one entry per display name, keeping the first key for each name, using `GroupBy` on the value and taking each group's first entry. That keeps today's rule that items are deduplicated by name and the first key wins. Then it removes every item whose name is not in that set, and materialises the list first, as `ClearRemovedOutputs` already does. Next, for each fetched entry, it either adds a new item as before or updates the surviving item's `MinilabId`. Surviving items stay the same objects, so their `IsSelected` state carries over untouched.

One choice is how to treat a null `MinilabDictionary`. `GetMinilabs` creates exactly such entries for configured types the source returned nothing for. Their comment says this "yields an empty group". Today an existing group with items keeps them when its type comes back empty. Under synchronisation, a type with nothing returned means that type has no outputs, so I treat a missing dictionary as empty and remove all its items. That matches what the data says and the "empty group" wording.

Removing a selected item needs care. I do not want the view data left pointing at a detached item. The `Delete` case already shows the pattern: it sets `deleted.IsSelected = false` and then selects the parent. The deselection goes through the selection event, which in `GetSelected_selectedEvent` sets `SelectedOutputDetail` to null for a deselected item. In the sync method, a stale item that is selected is first set to `IsSelected = false`. If `outputsViewData.SelectedOutputDetail` is that very item, I also null it directly, so the result does not depend on event delivery. The method returns true when it removed the selected or detailed item. `LoadMinilabs` then remembers that group as the fallback for the selection.

The same gap exists one level up. When `ClearRemovedOutputs` drops a group, it does nothing about the selection. If the dropped group was `SelectedOutput`, or was the parent of `SelectedOutputDetail`, the page would keep showing it. So I clear both view-data properties in that case. There is no parent left to fall back to, so showing nothing is the honest result.

Restoring the selection after the reload needs to know whether it worked. Today `SelectOutputItem` returns nothing and silently does nothing on a miss. I will make it return whether it found and selected something. It is private, so no caller outside is affected. The existing call sites that ignore the value still compile, because a discarded bool is fine in C#.

At the end of `LoadMinilabs` the order of attempts is as follows. First comes the captured selection, as today. Then comes an optional fallback item name, which is a new trailing optional parameter, so the existing calls with zero, one or two arguments keep their meaning. Last comes the group that lost its selected item. The whole cascade only runs as far as it must. For the first example above, with "Lab2" captured, the result now is Lab1 and Lab3 in group A. Lab2 is deselected and removed, and the detail is cleared. Restoring "Lab2" by name fails, no fallback name is given, and so group A becomes selected. In the second example Lab1 survives, takes `MinilabId` 5 and stays selected.

For renames, I considered patching the item's name in place, as `Delete` patches by removal. But that would depend on knowing both the old and the new name, and the event carries only `eventargs.Item`. Whether that is the old or the new name still has to be checked. A reload avoids the question. It drops the old name and adds the new one from the source of truth. I pass `eventargs.Item` as the fallback name. If it is the new name, the renamed item is reselected after its selection was lost. If it is the old name, the lookup misses and the selection falls back to the group. If some other item was selected, the captured selection survives and wins. One consequence is that with nothing selected beforehand, the renamed item becomes selected. That is the same as what the `Add` case does for a newly added name, so it fits the page's behaviour. The rename now reloads regardless of sender, matching the previous unconditional signal rather than the `Add` case's sender check. That is because today every rename event raises `onOutputsChanged`.

I keep the `Delete` case as an in-place removal. It already handles its selection correctly, and a reload there would only add a fetch without changing the outcome. `RemoveMinilab` and `FindSelected` stay as they are. The non-reset early return in `LoadMinilabs` also stays, so the first load still fills an empty tree exactly once. I will update the file header and the `LoadMinilabs` summary, both of which currently describe the additive behaviour. I will also rewrite the `Rename` comment, which would otherwise be false.

Ordering is a side detail. Newly fetched names still go to the end of their group via `Add`, as today, because I do not want to assume more of `OutputItems` than `Add` and `Remove`. Surviving items keep their positions.

A test should pin down several cases against a fake source. First, an item whose name vanishes from the dictionary is removed after a reset load. Second, an item whose key changes keeps its identity and selection but reports the new `MinilabId`. Third, removing the selected item leaves `SelectedOutputDetail` null and its group selected. Fourth, dropping the selected group clears both selection properties. Fifth, a type that comes back with no dictionary ends up as an empty group. Sixth, a rename followed by reload shows only one of the two names, with the selection on the renamed item or its group.

@@ -3,8 +3,10 @@
  * type and one item per named output. The Loaded handler must run first. It fetches the
  * OutputsViewData resource that every later method uses, fills the tree and subscribes to
  * selection events. LoadMinilabs merges freshly fetched minilabs into that data rather than
- * rebuilding it. FindSelected and SelectOutputItem carry the current selection across a reload by
- * name. Edit callbacks reload or patch the tree and then raise onOutputsChanged.
+ * rebuilding it, dropping groups and items the data source no longer returns. FindSelected and
+ * SelectOutputItem carry the current selection across a reload by name, falling back to the group
+ * when the selected item has gone. Edit callbacks reload or patch the tree and then raise
+ * onOutputsChanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -100,12 +102,15 @@
         }
 
         /// <summary>
-        /// Without reset, a tree that already has groups is left as it is. With reset, existing
-        /// groups and items are kept, groups whose type has gone are dropped, and only item names
-        /// not yet present are added.
+        /// Without reset, a tree that already has groups is left as it is. With reset, the tree is
+        /// brought in line with the fetched data: groups whose type has gone are dropped, items
+        /// whose name is no longer returned are removed, surviving groups and items are kept with
+        /// their selection, and item names not yet present are added. Afterwards the given item is
+        /// reselected, then fallbackItemName if that fails, and, when the selected item itself was
+        /// removed, its group.
         /// </summary>
         private async Task LoadMinilabs(bool reset = false,
-            KeyValuePair<string, object>? item = null)
+            KeyValuePair<string, object>? item = null, string fallbackItemName = null)
         {
             if (!reset && outputsViewData.Outputses.Any()) return;
             List<MinilabOutput> minilabs;
@@ -120,6 +125,9 @@
             }
 
             ClearRemovedOutputs(minilabs);
+
+            // The group whose selected item disappeared, used as the last selection fallback.
+            Output orphanedGroup = null;
 
             foreach (var minilab in minilabs)
             {
@@ -145,17 +153,9 @@
                 }
 
 
-                // Items are deduplicated by display name, not by key. If two keys map to the same
-                // name, only the first key gets an item.
-                if (minilab.MinilabDictionary != null)
-                    foreach (var outputName in minilab.MinilabDictionary)
-                        if (output.OutputItems.Where(p => p.Name == outputName.Value).FirstOrDefault() == null)
-                            output.OutputItems.Add(new OutputItem
-                            {
-                                Name = outputName.Value,
-                                MinilabId = outputName.Key,
-                                Type = minilab.Type.ToString(), Parent = output
-                            });
+                // A group that loses its selected item is remembered, so the selection can fall
+                // back to it once the reload is done.
+                if (SyncOutputItems(output, minilab)) orphanedGroup = output;
 
                 // A new group is attached only after its items are filled, so bound views see it
                 // complete.
@@ -163,8 +163,12 @@
             }
 
             // Restores the selection captured before the reload. It finds the item by name,
-            // because items added by the reload are new objects.
-            if (item != null) SelectOutputItem((KeyValuePair<string, object>)item);
+            // because items added by the reload are new objects. When that name has gone, the
+            // fallback name is tried, and then the group that lost its selected item.
+            var restored = item != null && SelectOutputItem((KeyValuePair<string, object>)item);
+            if (!restored && fallbackItemName != null)
+                restored = SelectOutputItem(new KeyValuePair<string, object>(fallbackItemName, typeof(OutputItem)));
+            if (!restored && orphanedGroup != null) orphanedGroup.IsSelected = true;
         }
 
         /// <summary>
@@ -193,6 +197,55 @@
         }
 
 
+        /// <summary>
+        /// Brings the items of one group in line with the fetched dictionary. Items are matched by
+        /// display name, not by key, so if two keys map to the same name only the first key counts.
+        /// A name no longer returned loses its item, a surviving item takes the current key, and a
+        /// new name gets an item at the end of the group. A missing dictionary counts as empty.
+        /// Returns true when the removed items included the selected or detailed one.
+        /// </summary>
+        private bool SyncOutputItems(Output output, MinilabOutput minilab)
+        {
+            var fetched = minilab.MinilabDictionary?
+                .GroupBy(p => p.Value)
+                .Select(g => g.First())
+                .ToList();
+            var names = fetched?.Select(p => p.Value).ToList();
+            var removedSelected = false;
+
+            // Materialised with ToList, so that removing items does not modify the collection
+            // while it is being enumerated.
+            var staleItems = output.OutputItems.Where(p => names == null || !names.Contains(p.Name)).ToList();
+            foreach (var staleItem in staleItems)
+            {
+                if (staleItem.IsSelected || outputsViewData.SelectedOutputDetail == staleItem)
+                    removedSelected = true;
+
+                // Deselecting first lets the selection event clear the detail, as a delete does.
+                if (staleItem.IsSelected) staleItem.IsSelected = false;
+                if (outputsViewData.SelectedOutputDetail == staleItem) outputsViewData.SelectedOutputDetail = null;
+                output.OutputItems.Remove(staleItem);
+            }
+
+            if (fetched == null) return removedSelected;
+
+            foreach (var outputName in fetched)
+            {
+                var existing = output.OutputItems.Where(p => p.Name == outputName.Value).FirstOrDefault();
+                if (existing == null)
+                    output.OutputItems.Add(new OutputItem
+                    {
+                        Name = outputName.Value,
+                        MinilabId = outputName.Key,
+                        Type = minilab.Type.ToString(), Parent = output
+                    });
+                else
+                    existing.MinilabId = outputName.Key;
+            }
+
+            return removedSelected;
+        }
+
         private void ClearRemovedOutputs(List<MinilabOutput> minilabs)
         {
             var keys = minilabs.Select(k => k.Type.ToString()).ToList();
@@ -201,7 +254,18 @@
             // while it is being enumerated.
             var counters =
                 outputsViewData.Outputses.Where(p => !keys.Contains(p.Type)).ToList();
-            foreach (var counter in counters) outputsViewData.Outputses.Remove(counter);
+            foreach (var counter in counters)
+            {
+                // A dropped group must not stay behind as the selection shown on the page.
+                if (outputsViewData.SelectedOutput == counter ||
+                    outputsViewData.SelectedOutputDetail?.Parent == counter)
+                {
+                    outputsViewData.SelectedOutput = null;
+                    outputsViewData.SelectedOutputDetail = null;
+                }
+
+                outputsViewData.Outputses.Remove(counter);
+            }
         }
 
         /// <summary>
@@ -220,7 +284,11 @@
             }
         }
 
-        private void SelectOutputItem(KeyValuePair<string, object> itemName)
+        /// <summary>
+        /// Returns false when no group or item with the given name exists, leaving the selection
+        /// unchanged.
+        /// </summary>
+        private bool SelectOutputItem(KeyValuePair<string, object> itemName)
         {
             // The pair's value is a type marker. typeof(Output) means the key is a group name, and
             // any other value means it is an item name.
@@ -228,7 +296,9 @@
             {
                 var selectedOutput = GroupView.Items.Cast<Output>().Where(item => item.OutputName == itemName.Key)
                     .FirstOrDefault();
-                if (selectedOutput != null) selectedOutput.IsSelected = true;
+                if (selectedOutput == null) return false;
+                selectedOutput.IsSelected = true;
+                return true;
             }
             else
             {
@@ -241,8 +311,10 @@
                     // event arrives last and sets the detail.
                     foundItem.Parent.IsSelected = false;
                     foundItem.IsSelected = true;
-                    return;
-                }
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -343,8 +415,12 @@
 
                     break;
 
-                // A rename is only signalled here. The tree is not reloaded.
+                // A rename reloads the tree, so the old name disappears and the new one appears.
+                // The selection captured beforehand is restored when its name survived; otherwise
+                // the item named by the event is tried, and then the group of the renamed item.
                 case ChangeValue.Rename:
+                    var renamedSelection = FindSelected();
+                    await LoadMinilabs(true, renamedSelection, eventargs.Item);
                     onOutputsChanged?.Invoke(this, true);
                     break;
 
